The Undying Will rune can go off on a hit that costs the player nothing. If health is already at or below the configured threshold, a hit that deals zero damage, or one cancelled before it lands, still starts the healing window and uses up the cooldown, so the rune is gone when a real blow comes. It should trigger only when the hit actually took health and left the player alive at or below the threshold. A hit object that was once converted into healing must also count normally if it is applied again later and does cost health.

The rune's promise is that a blow which brings health down to the threshold sets it off. `AfterDamage` does not test that. It reads `GetHealth()` and `GetMaxHealth()` once `ApplyDamage` is over and asks only whether health is above zero and no higher than `max * HealthThreshold.Value`. That describes the state the player is in, not what the hit did. A player who was already low before the call satisfies it whatever the hit was worth, and `TryTrigger` is then called with the reason "damage".

Hits that cost nothing are easy to arrive at. A Harmony postfix runs even when some prefix returned false and the original body never executed, and the comment in `Initialize` already says so about `Convert`. Any other prefix on `ApplyDamage` that cancels a blow therefore still brings us to `AfterDamage` with health untouched. A hit whose total is zero gets there as well, probably after a block or a damage type that is handed over to a separate status.

The guard in `Convert` points to a third route. It steps aside for players who are teleporting, in a cutscene or debug flying, presumably because the game ignores damage in those states. `AfterDamage` repeats only the `IsDead()` part of that guard, so a low player who is hit halfway through a teleport can set the rune off too. Copying the other three conditions across would cure that case and leave the zero hits and the cancelled hits as they are.

Take max health 100, threshold 0.3 and a player standing at 25, with a hit of zero damage. Today the limit works out at 30, 25 is not above it, and `TryTrigger` is called. With the rune ready and bound, that opens the window and starts the cooldown for nothing. With the new rule, the health noted before the hit is 25 and the health after it is 25, so `hp >= __state` holds and the method returns before it looks at the threshold.

Now take the same player at 40, hit for 15 at a damage rate of 1. Health ends at 25, which is below 40 and not above 30, so the rune triggers exactly as it does today. A player at 25 who loses 5 and ends at 20 also still triggers. I do not want to demand that the hit crosses the threshold: a player whose cooldown runs out while already low should still be saved by the next real blow, and the present code allows that.

What is missing is the health from before the hit, and the prefix is the natural place to read it. `Convert` is installed with `Priority.First`, so it normally runs ahead of the other prefixes, and it has already resolved the local owner by then. I give it an `out float __state`, which Harmony hands to the postfix declared in the same class. The value must be set on every path, so it starts at 0 and becomes `p.GetHealth()` as soon as the owner check passes, before the guards for dead, teleporting and the rest.

A static field beside `LastConverted` would also carry the number, but it is weaker. If damage were ever applied to the player from inside another `ApplyDamage` call, the inner call would overwrite the outer one's value, and the outer postfix would compare against the wrong starting point. `__state` belongs to a single call, so that cannot happen. Checking `hit.GetTotalDamage()` in the postfix is the other tempting option, but it only knows what the hit was worth on paper; a cancelled hit of 40 would still look like 40 lost.

The zero default is deliberate. If another prefix with the same priority runs earlier and returns false, Harmony may skip `Convert` entirely and `__state` stays at 0. Health is never below 0, so `hp >= __state` is true and nothing triggers. That is the right answer, because the original body was skipped in that situation as well. An unknown starting point therefore errs towards not spending the rune.

The comparison also covers converted hits. With the window open, `Convert` heals and returns false, so health after the call is the same or higher than before: at 25, a converted hit of 10 with a heal ratio of 1 leaves 35, and 35 is not a loss. The `hit == LastConverted` test in `AfterDamage` is then redundant, and it has a flaw of its own. The reference stays set after the conversion, so if the same `HitData` object is applied again once the window is over, a genuine loss is ignored. I drop the test from the trigger.

The field itself has to stay, and so does the moment it is written. `AstralProjection` compares incoming hits with `UndyingWill.LastConverted` so that a converted blow does not cancel the projection, and that includes the tiny ones that are swallowed without a heal. So `Convert` keeps recording the hit before the 0.1 check. The comments that explain the field by the rune's own trigger would become false, so I reword those in both languages, along with the header's description of the postfix.

I considered a minimum loss, since `Convert` treats 0.1 or less as too small to heal. I leave that out. A very small hit that really lowers health triggers today and keeps doing so, and a cut-off would be a balance decision, not part of this bug. If another patch heals the player between our prefix and our postfix by at least the amount lost, the hit counts as no loss; I accept that, since the player ends no worse off than before.

A test should pin both sides of the rule. With the rune bound, ready and the player under the threshold, a zero hit must leave `Triggers` unchanged, and so must a hit cancelled by another prefix. A hit that costs a few points from the same state must raise it by one. A converted hit must not trigger, yet the same `HitData` applied after the window and the cooldown have ended must, provided it takes health. The present cases that trigger through real damage should hold without changes, though I still have to check that none of them relies on a hit that costs nothing.

@@ -2,8 +2,10 @@
  * Implements a passive rune: when a hit the local player survives leaves health at or below a
  * configured share of max health, a timed status begins, and during it every incoming hit is
  * cancelled and turned into healing. A Harmony prefix on Character.ApplyDamage does the conversion
- * while the status is present. A postfix checks health after each hit and calls TryTrigger, which
- * is gated by cooldown, hotbar binding and optional stamina. The status writes its end time into
+ * while the status is present, and notes the health the player had before the hit. A postfix
+ * compares that with the health left afterwards and calls TryTrigger only when the hit really took
+ * health away; hits worth nothing or cancelled by any prefix never count. TryTrigger is gated by
+ * cooldown, hotbar binding and optional stamina. The status writes its end time into
  * the player's ZDO, so every client's fire tracker can attach a looping blue flame to active
  * players, while one-shot bursts mark the trigger and each heal. Register must run after vanilla
  * prefabs exist, since TryTrigger refuses until it sets Ready.
@@ -61,8 +63,9 @@
         /// </summary>
         internal static int Triggers, Conversions, TriggerVisuals, HealVisuals;
         internal static float HealedTotal;
-        // O hit convertido ainda chega no Postfix depois de Convert ter retornado false.
-        // Guardamos sua referencia para que ele nao dispare a runa.
+        // Ultimo hit que Convert transformou em cura. Ele ainda chega a quem observa ApplyDamage
+        // depois de Convert ter retornado false; quem reage a dano compara esta referencia para
+        // ignora-lo. O gatilho da runa nao depende dela: AfterDamage olha so a vida perdida.
         internal static HitData LastConverted;
 
         /// <summary>
@@ -90,9 +93,10 @@
                 "Custo de estamina no disparo. 0 = gratis. Sem estamina suficiente a runa nao dispara.");
             PrefabManager.OnVanillaPrefabsAvailable += Register;
             CommandManager.Instance.AddConsoleCommand(new Command());
-            // Priority.First puts Convert ahead of other prefixes on ApplyDamage; when it returns
-            // false the original is skipped but the postfix still runs, which is why LastConverted
-            // is kept.
+            // Priority.First puts Convert ahead of other prefixes on ApplyDamage, so the health it
+            // notes is the value from before the hit. When any prefix returns false the original is
+            // skipped but the postfix still runs, which is why AfterDamage asks for lost health
+            // instead of trusting that a hit landed.
             h.Patch(AccessTools.Method(typeof(Character), nameof(Character.ApplyDamage)),
                 prefix:   new HarmonyMethod(typeof(UndyingWill), nameof(Convert)) { priority = Priority.First },
                 postfix:  new HarmonyMethod(typeof(UndyingWill), nameof(AfterDamage)));
@@ -278,18 +282,24 @@
 
         // Prefix: com a runa ativa, o objetivo nao recebe dano algum. A vida sobe na mesma
         // quantidade do dano (HealPerDamage 1:1). Sem a runa ativa, o dano passa intacto.
-        private static bool Convert(Character __instance, HitData hit)
-        {
-            // Returning true lets ApplyDamage run normally for null hits, other characters, and
-            // players who are dead, teleporting, in a cutscene or debug flying.
-            if (hit == null || !Owner(__instance, out var p) || p.IsDead()
-                || p.IsTeleporting() || p.InCutscene() || p.IsDebugFlying()) return true;
+        // __state leva a vida de antes do golpe ate AfterDamage, separada para cada chamada.
+        private static bool Convert(Character __instance, HitData hit, out float __state)
+        {
+            // 0 stands for "not known": health is never below it, so AfterDamage sees no loss.
+            __state = 0f;
+            // Returning true lets ApplyDamage run normally for null hits and other characters.
+            if (hit == null || !Owner(__instance, out var p)) return true;
+            // Noted before the remaining guards, so every hit on the owner can be compared.
+            __state = p.GetHealth();
+            // Players who are dead, teleporting, in a cutscene or debug flying are left to
+            // ApplyDamage as well.
+            if (p.IsDead() || p.IsTeleporting() || p.InCutscene() || p.IsDebugFlying()) return true;
             if (!Active(p)) return true;
             // Scaled by Game.m_localDamgeTakenRate so the heal tracks the damage actually taken.
             // Example: 40 damage at rate 1 with HealPerDamage 0.5 heals 20.
             float dmg = hit.GetTotalDamage() * Game.m_localDamgeTakenRate;
-            // Recorded before the small-damage check, so AfterDamage also skips a swallowed tiny
-            // hit.
+            // Recorded before the small-damage check, so whoever compares the reference also
+            // recognises a swallowed tiny hit as converted.
             LastConverted = hit;
             // Hits of 0.1 or less are cancelled with no heal, counter change or effect.
             if (dmg <= 0.1f) return false;
@@ -307,16 +317,20 @@
             return false;
         }
 
-        // Postfix depois do dano: se a vida caiu para 30% ou menos, dispara a runa. Dano seguido
-        // por cura no mesmo ApplyDamage nao gera dupla contagem (ja vira cura no Prefix).
-        private static void AfterDamage(Character __instance, HitData hit)
-        {
-            // The reference check drops the hit Convert already cancelled. Otherwise it triggers
-            // only for a living owner with 0 < hp ≤ max × threshold; with max 100 and threshold
-            // 0.3, hp 30 triggers and hp 31 does not.
-            if (hit == null || hit == LastConverted
-                || !Owner(__instance, out var p) || p.IsDead()) return;
+        // Postfix depois do dano: se o golpe tirou vida e a deixou no limite configurado ou abaixo,
+        // dispara a runa. Golpe sem efeito nao conta, mesmo com a vida ja baixa, e o golpe
+        // convertido tambem nao, porque no Prefix ele so pode manter ou aumentar a vida.
+        private static void AfterDamage(Character __instance, HitData hit, float __state)
+        {
+            if (hit == null || !Owner(__instance, out var p) || p.IsDead()) return;
             float max = p.GetMaxHealth(), hp = p.GetHealth();
+            // __state is the health Convert noted before the hit. No loss means the hit was worth
+            // nothing, was cancelled by some prefix, was ignored by the game or became healing.
+            // Example: 25 before and 25 after does not trigger, however low 25 is.
+            if (hp >= __state) return;
+            // Crossing the threshold is not required: a player already below it who loses more
+            // health still triggers. Only 0 < hp ≤ max × threshold counts; with max 100 and
+            // threshold 0.3, a hit that leaves hp 30 triggers and one that leaves hp 31 does not.
             if (max <= 0f || hp <= 0f || hp > max * HealthThreshold.Value) return;
             TryTrigger(p, "damage");
         }
